Saving the workspace expand state is fragile. The existing state file is overwritten in place, so any failure during the write destroys what the last save stored, and a workspace without an expand model ruins the file too. Saving also quietly does nothing if the configured root element name differs from one fixed spelling. Since failures are only logged, users simply find their tree collapsed next time. A save should either store the complete state or leave the previous file as it was, and should follow the configured root name. The XML layout must stay the same.

The action builds an XDocument for the expand state and then calls doc.Save(fileName) straight on the target. That opens and empties the existing file before the first element is written, so from that moment the previous state exists only if the rest of the write succeeds. The header comment says that any failure is logged and swallowed, so nobody is told when it does not.

Timing makes this worse than it looks. The action that runs when the application closes executes this save, which is probably when a process is most likely to be cut short by a logoff or shutdown. Expand state is not precious data, but losing it because of an attempt to refresh it is the wrong trade, since the older state is nearly always better than none.

The clearest certain failure is a missing expand model. Execute creates an empty XDocument and passes it to SaveWorkspaceExpandModel, which returns at once when the model is null. Control comes back to doc.Save(fileName) with a document that has no root element. The writer opens the target, cannot finish a document without a root, and throws. The good file from the last session is then left without usable content, although there was nothing to save in the first place.

The second case is bad text. An XElement accepts any string as content, and characters are checked only on writing. Suppose a group is called Lamps followed by the control character 0x01. Under the present lines the document is built without complaint, Save empties the target, and the writer throws on reaching that name, leaving a broken file. Under the new lines the same exception arises while a temporary file is being written, that file is deleted, and the target keeps its previous content.

The third weakness is in the construction. The root element takes its name from Resources.WorkspaceExpandFileHeader, but the next statement finds it again through the literal workspaceExpandModelSetUp. While the two agree, all is well. If the resource held, say, expandState, doc.Element would return null, the chained Element call would throw, and no save would ever reach the disk. The existing comment already admits this, so I want to remove the dependency instead of documenting it.

Replacing the literal with the resource in the lookup would be the smallest cure for that, but it keeps a pattern in which the code creates elements and then searches for them by name. I prefer to let one method return the finished GmasExpandModelDictionary element and pass it directly into Properties. No lookup is left that could fail, and the root name is stated once. The null checks on looked-up elements lose their purpose for the same reason.

The same idea applies to the groups. Today GroupsDictionary is attached to the controller element and then searched for twice in every pass of the loop, once for a null check and once to append. I keep it in a local variable, attach it to the controller element, and append the groups through the variable. An element without a parent is attached itself, not copied, so groups appended afterwards still land in the document in dictionary order.

For the write I save to a file beside the target, named after it with .tmp at the end, and only then put it in place. Serializing into memory and writing the bytes to the target would cover the bad character, but not a full disk or a killed process, because the target would still be emptied first. Staying in the same folder keeps the swap on one volume, where no content has to be copied.

If a target exists I use File.Replace, and otherwise File.Move, because File.Replace needs an existing destination and File.Move refuses one. Deleting the old file and then moving would be simpler, but it opens a gap in which neither file is in place. I pass null for the backup name, since a backup copy is not wanted, and true for ignoring metadata errors, so that a difficulty in merging attributes or access rights does not block a save that would otherwise succeed.

Cleanup belongs in a finally block. After a successful swap the temporary file no longer exists, so the check finds nothing; after a failure it is deleted. If the process dies midway a leftover .tmp file can remain, but the next Save to that name overwrites it. An exception from the swap or the cleanup still travels to the catch in Execute, so the caller sees no new exceptions.

For a null model the document method now returns null and Execute skips the write. A visible consequence is that this case no longer ends in the catch, so its failure message is no longer logged. I think that is right, because having no expand state is not a failed save. The check for a directory carrying the target's name stays in front of everything, and such a directory still means that nothing is written.

The stored format has to stay exactly as it is, because existing files and whatever reads them depend on it. Take a workspace named Plant with flag True and one controller with flag False and a group Lamps with flag True. Before and after, the result has Properties with WorkspaceName, IsExpand and GmasExpandModelDictionary, then the GmasExpandModel element with its own values, then GroupsDictionary holding one Group. The declaration still carries 1.0, utf-8 and yes. A null controller dictionary still gives an empty GmasExpandModelDictionary element, and a controller without groups still has no GroupsDictionary.

There are limits. A save now needs permission to create a file in the workspace folder, where overwriting an existing file used to be enough; that is probably always granted, as the target itself is created there the first time. File.Replace on unusual network shares still has to be checked. If the resource name ever does differ from the old literal, the code that loads the file must also accept it, which is worth confirming too.

Tests should pin the outcome on disk. With an existing state file, a null expand model must leave its bytes unchanged, and so must a group name containing 0x01, with no .tmp file remaining in either case. An ordinary model should give the same XML as today both when the target is absent and when it exists, and the second save must fully replace the first. One test should also cover a controller with an empty groups dictionary, to hold the omitted element in place.

@@ -3,7 +3,9 @@
  * The workspace model first refreshes its expand model, then the document is built in three
  * levels: a root with the workspace name and expanded flag, one GmasExpandModel element per
  * controller entry, and a GroupsDictionary of group entries under each controller that has groups.
- * Any failure while creating the folder or writing the file is logged and swallowed.
+ * The finished document goes to a temporary file first, which then takes the place of the saved one.
+ * Any failure while creating the folder or writing the file is logged and swallowed, and leaves the
+ * file of the previous save as it was.
  */
 using System;
 using System.Xml.Linq;
@@ -57,14 +59,17 @@
                     }
 
                     // Guards against a directory having the file's name; an existing file of that
-                    // name is overwritten by Save.
+                    // name is replaced once the new document has been written completely.
                     if (Directory.Exists(fileName) == false)
                     {
-                        XDocument doc = new XDocument();
+                        XDocument doc = CreateWorkspaceExpandDocument(workspaceModel.WorkspaceExpandModel);
 
-                        SaveWorkspaceExpandModel(workspaceModel.WorkspaceExpandModel, doc);
-
-                        doc.Save(fileName);
+                        // Without an expand model there is nothing to save, and an existing file
+                        // stays as it is.
+                        if (doc != null)
+                        {
+                            WriteDocument(doc, fileName);
+                        }
                     }
                 }
                 catch (Exception)
@@ -75,39 +80,40 @@
             }
         }
 
-        private void SaveWorkspaceExpandModel(WorkspaceExpandModel workspaceExpandModel, XDocument doc)
+        /// <summary>
+        /// Builds the complete document. Returns null when there is no expand model to save.
+        /// </summary>
+        private XDocument CreateWorkspaceExpandDocument(WorkspaceExpandModel workspaceExpandModel)
         {
-            if (workspaceExpandModel == null || doc == null)
-                return;
+            if (workspaceExpandModel == null)
+                return null;
 
-            doc.Declaration = new XDeclaration("1.0", "utf-8", "yes");
-
-            // The root name comes from a resource, but the lookup below uses the literal
-            // workspaceExpandModelSetUp; if they differ, Element returns null, the chained call
-            // throws and the catch in Execute swallows it.
-            doc.Add(new XElement(Resources.WorkspaceExpandFileHeader, 
+            // Every element is handed to its parent directly and never looked up again by name, so
+            // the resource alone decides what the root is called.
+            return new XDocument(new XDeclaration("1.0", "utf-8", "yes"),
+                                new XElement(Resources.WorkspaceExpandFileHeader,
                                     new XElement("Properties", 
                                             new XElement("WorkspaceName", workspaceExpandModel.WorkspaceName.ToString()),
                                             new XElement("IsExpand", workspaceExpandModel.IsExpand.ToString()),
-                                            new XElement("GmasExpandModelDictionary"))));
-            SaveGmasExpandModelDictionary(workspaceExpandModel.GmasExpandModelDictionary, doc.Element("workspaceExpandModelSetUp").Element("Properties").Element("GmasExpandModelDictionary"));
+                                            CreateGmasExpandModelDictionary(workspaceExpandModel.GmasExpandModelDictionary))));
           
         }
 
         /// <summary>
         /// Each key supplies the controller's name and section values; the dictionary value is that
-        /// controller's own expanded flag.
+        /// controller's own expanded flag. Returns the finished GmasExpandModelDictionary element.
         /// </summary>
-        private void SaveGmasExpandModelDictionary(Dictionary<GmasExpandModel, bool> gmasExpandModelDictionary, XElement XElement)
+        private XElement CreateGmasExpandModelDictionary(Dictionary<GmasExpandModel, bool> gmasExpandModelDictionary)
         {
-            if (gmasExpandModelDictionary == null || XElement == null)
-                return;
+            XElement dictionaryElement = new XElement("GmasExpandModelDictionary");
 
-            XElement GmasExpandModel;
+            // A missing dictionary is still saved as an empty element.
+            if (gmasExpandModelDictionary == null)
+                return dictionaryElement;
 
             foreach(var gmasExpandModel in gmasExpandModelDictionary)
             {
-                GmasExpandModel = new XElement("GmasExpandModel",
+                XElement gmasElement = new XElement("GmasExpandModel",
                                     new XElement("Name", gmasExpandModel.Key.Name.ToString()),
                                     new XElement("GateWay", gmasExpandModel.Key.GateWay.ToString()),
                                     new XElement("Groups", gmasExpandModel.Key.Groups.ToString()),
@@ -118,17 +124,12 @@
                 // entirely.
                 if(gmasExpandModel.Key.GroupsDictionary != null && gmasExpandModel.Key.GroupsDictionary.Count > 0)
                 {
-                    if (GmasExpandModel == null)
-                        return;
-
-                    GmasExpandModel.Add(new XElement("GroupsDictionary"));
+                    XElement groupsElement = new XElement("GroupsDictionary");
+                    gmasElement.Add(groupsElement);
 
                     foreach(var group in gmasExpandModel.Key.GroupsDictionary)
                     {
-                        if (GmasExpandModel.Element("GroupsDictionary") == null)
-                            return;
-
-                        GmasExpandModel.Element("GroupsDictionary").Add(new XElement("Group", 
+                        groupsElement.Add(new XElement("Group",
                                                                                 new XElement("Name", group.Key.ToString()), 
                                                                                 new XElement("IsExpand", group.Value.ToString())));
                     }
@@ -136,7 +137,42 @@
 
                 // The controller element is attached to the parent only after its groups have been
                 // added.
-                XElement.Add(GmasExpandModel);
+                dictionaryElement.Add(gmasElement);
+            }
+
+            return dictionaryElement;
+        }
+
+        /// <summary>
+        /// Writes the document beside the target and then swaps it in, so a failure while writing
+        /// leaves the file of the previous save untouched.
+        /// </summary>
+        private void WriteDocument(XDocument doc, string fileName)
+        {
+            // Same folder as the target, so the swap never crosses a volume.
+            string tempFileName = fileName + ".tmp";
+
+            try
+            {
+                doc.Save(tempFileName);
+
+                // Replace needs an existing target, Move refuses one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                // Only still there when writing or swapping failed.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
             }
         }
 
